Code off the synchronizing thread can only get a notification param's MType and MDefinition in two separate marshalled calls. If the param changes between them, the caller holds a pointer labelled with the wrong type, and since the pointer is raw, using it as that type is dangerous. Setting the two has the same gap. The remoting proxy should let callers read the type and pointer as one consistent pair, write them as one, and ask a pair for its pointer only when the type is the expected one, getting a zero pointer otherwise. MType and MDefinition must keep working exactly as now.

MType and MDefinition are two halves of one fact: the enum says what the raw pointer refers to. The proxy treats them as unrelated values. Each getter checks InvokeRequired and, when it is set, sends its own delegate through Invoke, so a caller on another thread makes two round trips to learn one thing. The comment on MDefinition even admits that the proxy does not check the pointer against MType, which leaves the matching entirely to the caller, who has no means of doing it reliably.

The gap sits between the two round trips. Once the first Invoke returns, the synchronizing thread is free to run anything else, including code that updates the same param. Say the param holds type A with pointer 0x1000. A worker reads MType and gets A, then the owning thread changes the param to type B with pointer 0x2000, then the worker reads MDefinition and gets 0x2000. The worker now holds A with 0x2000, a combination the param never had. With an ordinary value that would be a stale read. With an IntPtr about to be interpreted according to the enum, it can mean walking memory as the wrong kind of object.

With a paired read, the worker makes one Invoke, and inside it both values are taken from Impl one after the other on the synchronizing thread. In the same sequence the worker gets either A with 0x1000 or B with 0x2000, depending on whether its call runs before or after the change, and never the mixture. Writing has the mirror problem, since both values are settable and the accessors marshal one at a time, so a paired setter belongs with the paired getter.

I considered telling callers to read MType, then MDefinition, then MType again and compare. That costs three calls, and it still misses a change from A to B and back to A with a different pointer. A lock in the proxy would not help either, because code holding the wrapped param directly would not take it. The synchronizing thread is already the place where access is serialized, so putting both reads into one delegate uses the guarantee that exists instead of inventing a second one.

For the result I want a small immutable struct, TypedDefinition, nested in the proxy, rather than a method with out parameters. A lambda cannot capture out parameters, so that shape would need extra locals around the Invoke. A struct also lets the new Definition property follow the form the existing accessors have: check InvokeRequired, re-enter the same property through Invoke, otherwise touch Impl. It gives the setter a natural argument too, since a caller builds a pair and assigns it.

The struct also carries PointerFor, which returns the pointer when the stored type equals the expected one and IntPtr.Zero otherwise. For a pair of B and 0x2000, PointerFor(B) gives 0x2000 and PointerFor(A) gives zero. The check works on values that have already been copied, so it needs no further marshalling and cannot race. One ambiguity is worth knowing: a param whose pointer is itself zero also yields zero for the matching type, and a caller who needs to tell the cases apart can look at Type.

There are limits to be clear about. The pair is consistent at the moment it is taken, but it does not keep the native object alive, so the pointer can still go stale afterwards just as one from MDefinition can. Something that writes to the wrapped param from a third thread without marshalling is not held off. In the setter the type goes in first and the pointer second, so if the second assignment throws, the first has already landed. That is no worse than two separate assignments, and I do not want to add recovery that might itself fail.

The existing properties and the constructor keep their signatures, so the global wrappers that build this proxy from a result and a synchronizer are unaffected. Definition belongs to the proxy class and not to the interface. Those wrappers probably return the interface type, in which case a caller has to cast to reach it, and I accept that because the interface is defined elsewhere. The comments on MType and MDefinition should point to the paired form, as should the header.

A test should use a fake param and a fake synchronizer that counts calls and can run an action between them. It should pin down that reading Definition with InvokeRequired set makes one Invoke, that a change made between calls never yields a mixed pair, that assigning Definition sets both values in one Invoke, and that PointerFor returns zero for a type that does not match.

@@ -1,7 +1,8 @@
 /*
  * Thread-marshalling proxy over an IObjectDefinitionChangeNotificationParam holding an enum type
  * and a raw pointer, both settable. Accessors use Invoke when InvokeRequired is set. Equality and
- * hashing come from the wrapped Implementation.
+ * hashing come from the wrapped Implementation. Definition reads or writes the type and the
+ * pointer together in a single Invoke, so that the two always belong to each other.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +15,58 @@
 	internal IObjectDefinitionChangeNotificationParam Impl { get { return impl; } }
 	
 	/// <summary>
+	/// An enum type and the raw pointer it describes. Immutable, and independent of the param
+	/// once created.
+	/// </summary>
+	public struct TypedDefinition {
+	    readonly Autodesk.Max.ObjectDefinitionChangeNotificationParam.ObjectDefinitionType type;
+	    readonly IntPtr pointer;
+
+	    public TypedDefinition(Autodesk.Max.ObjectDefinitionChangeNotificationParam.ObjectDefinitionType type, IntPtr pointer) {
+	        this.type = type;
+	        this.pointer = pointer;
+	    }
+
+	    public Autodesk.Max.ObjectDefinitionChangeNotificationParam.ObjectDefinitionType Type { get { return type; } }
+
+	    public IntPtr Pointer { get { return pointer; } }
+
+	    /// <summary>
+	    /// The pointer if Type is the expected one, otherwise IntPtr.Zero.
+	    /// </summary>
+	    public IntPtr PointerFor(Autodesk.Max.ObjectDefinitionChangeNotificationParam.ObjectDefinitionType expected) {
+	        return type == expected ? pointer : IntPtr.Zero;
+	    }
+	}
+	
+	/// <summary>
 	/// The proxy keeps impl as given and forwards every field access to it.
 	/// </summary>
 	public RObjectDefinitionChangeNotificationParam(IObjectDefinitionChangeNotificationParam impl, ISynchronizeInvoke sync) : base(sync) {
 	    this.impl = impl;
 	}
+
+	#region Paired access to MType and MDefinition
+	/// <summary>
+	/// MType and MDefinition as one value. Both are read, or both written, inside the same
+	/// Invoke, so nothing else on the synchronizing thread can run between the two.
+	/// </summary>
+	public TypedDefinition Definition {
+	    get {
+	        if (InvokeRequired)
+	            return (TypedDefinition)Invoke(new System.Func<TypedDefinition>(() => this.Definition));
+	        return new TypedDefinition(Impl.MType, Impl.MDefinition);
+	    }
+	    set {
+	        if (InvokeRequired) {
+	            Invoke(new System.Action(() => this.Definition = value));
+	            return;
+	        }
+	        Impl.MType = value.Type;
+	        Impl.MDefinition = value.Pointer;
+	    }
+	}
+	#endregion
 
 #region Implementation of IDisposable
 	public virtual void Dispose() {
@@ -63,7 +111,8 @@
 	#region IObjectDefinitionChangeNotificationParam
 		/// <summary>
 		/// The enum type is written out with its full nested name in the property type, the cast
-		/// and the Func. The value itself is copied through unchanged.
+		/// and the Func. The value itself is copied through unchanged. Read on its own, it may no
+		/// longer describe a pointer read separately; Definition reads both at once.
 		/// </summary>
 		public Autodesk.Max.ObjectDefinitionChangeNotificationParam.ObjectDefinitionType MType {
 		get { if (InvokeRequired) return (Autodesk.Max.ObjectDefinitionChangeNotificationParam.ObjectDefinitionType)Invoke(new System.Func<Autodesk.Max.ObjectDefinitionChangeNotificationParam.ObjectDefinitionType>(() => this.MType)); return Impl.MType; }
@@ -72,7 +121,8 @@
 	
 	/// <summary>
 	/// Raw IntPtr, not wrapped in any proxy, so the caller receives the pointer value with no
-	/// synchronizer attached. The proxy does not check it against MType.
+	/// synchronizer attached. The proxy does not check it against MType here; use Definition to
+	/// get the pointer together with the type it belongs to.
 	/// </summary>
 	public IntPtr MDefinition {
 		get { if (InvokeRequired) return (IntPtr)Invoke(new System.Func<IntPtr>(() => this.MDefinition)); return Impl.MDefinition; }
